Some of what the server sends about a game is read and then lost. When a result arrives, how the game was won never gets past the packet handler. A card notification doesn't say which player the card is for, nor its invest flag or play type, and a can-spin notification doesn't say whose spin it is. Game screens should be able to get these values from the monopoly control, already current when the matching notification fires, and be able to tell "nothing received yet in this game" from a real value. Existing notifications must keep their present contents.

Three handlers here take more out of a packet than they pass on. OnShowResult reads winType as the last field, and the comment above it says outright that it is not part of the payload. OnCard reads seven fields, but by its own comment sends on only the card, arg1 and arg2. OnCanSpin reads an order byte and then posts NOTIFY_CAN_SPIN with null. In each case the value sits in a local variable and disappears when the method returns.

The reads themselves have to stay, because every read advances the packet and skipping one would shift the fields behind it. So the cost of fetching these values is already paid, and only the last step is missing. A screen that wants to show a different ending per win type, or name the player who draws a card, has nothing to ask: GetPlayerInfo and GetMe answer questions about players, not about the packet that has just been handled.

The obvious route is to put the missing values into the notifications. For the result and the card that means appending to an ArrayList that listeners probably index by position, which is likely harmless but changes what every one of them receives. For can-spin it is worse, since the payload is null today and a listener may well rely on that or ignore the argument altogether. I prefer to leave all three payloads exactly as they are.

Instead the control itself remembers the values and offers them as read-only properties next to GetMe. That spot already serves callers who want to query state, and the control is easy to reach: cs_monopoly_main holds a reference to it, and the table selection screen gets it through cs_main. Code that doesn't care about the extra values is unaffected, and code that does care needs no new notification id and no new subscription.

Timing matters for this to be useful. Each value has to be stored before SubjectNotify is called, so that a listener can read the property from inside its own callback and get the value of the packet it is being told about. In OnShowResult I store the win type straight after reading it, in OnCard right after SelectType is set, and in OnCanSpin right after the order is read. All three points come ahead of the notification.

The flip side is that these are "last" values, not a history. I know that cs_monopoly_main has a loop that keeps dequeuing and executing responses while ResponseQ is not empty, so several packets can be handled back to back. A listener that starts an animation and reads the property a second later may find a newer card there. I say so in the property comments: read during the notification, and keep a copy if it is needed later.

Next is how to express "nothing yet". A plain int would start at 0, which looks just like a legitimate order or win type. A sentinel such as -1 is better but still claims a number, and the play type is an int whose full range I can't vouch for. Nullable ints settle it for the win type and the can-spin order: null means no packet, anything else came from the server. They are also null from construction, so a query before Initialize runs gives the honest answer too.

For the card there are three values that only make sense together, so I group them in a small nested class, CardPlay, with the order, the invest flag and the play type, plus the card they belong to. LastCard is then either null or complete, and no reader can combine the order of one card with the play type of another. Its setters are private, so a screen can't alter what the next screen reads.

Including the card deserves a remark. It is the same MNPLCard that design.GetMNPLCard hands back and that the notification posts, so a listener can compare the two and be certain they match. It is not a copy, though. The handler writes prob_idx into SelectType on that object, so if the same card comes up again and design returns the same object, an older CardPlay sees the new SelectType. I note that in the comment and don't clone, since cloning would break the comparison.

The values must also not leak from one game into the next. If the previous game ended with win type 3, a screen that asks during the following game should get null, not 3. So a small private method sets all three back to null, and OnGameStart calls it just before reading the packet header. Initialize calls it as well, next to the other per-session fields it resets such as _totalPlayers and _mySeatID, because the same control object can be initialized again.

Clearing at the top of the header read, and not beside the game-start notification, is deliberate. By the time a listener hears about the new game the old values are gone, and they are gone even if the handler gives up before it notifies. I also clear regardless of the new-game flag. That flag is read into _new_game, and I don't want the lifetime of these values to hang on it; a game-start packet of either sort begins with nothing received.

Take a result packet whose final byte is 3. Under the present lines winType becomes 3, the payload is built without it, and no caller can learn it. Under the new lines the payload is built the same way, and LastWinType is 3 by the time the result notification goes out. Before that packet, in the same game, LastWinType is null. After the next game-start packet it is null again.

Take a card packet with order 1, invest flag 0 and play type 2. Today listeners get the card and its two arguments, and the 1, 0 and 2 are dropped. Afterwards they get the same items, while LastCard holds that card with Order 1, InvestFlag 0 and PlayType 2. A can-spin packet with order 0 still posts null, but LastCanSpinOrder is 0, and that is distinguishable from the null that stands there before any such packet. This is precisely the case a plain int would blur.

I pass the orders on as the server sends them. The file turns a one-based order into a zero-based one at game start, but nothing in these three handlers tells me which base they use, so converting would be a guess; whoever compares them with a seat should check that first. Tests should pin that each property is set when its notification fires, that the can-spin payload is still null, that an order of 0 isn't mistaken for nothing, and that both a game start and Initialize bring all three back to null.

@@ -126,6 +126,7 @@
         _totalPlayers = 2;
         _mySeatID = 1;
         _seatID2Order = MonopolyDefine.DEFAULT_ORDER;
+        ClearLastValues();
 
         _debugColor = new List<string>() { "red", "purple" };
 
@@ -142,6 +143,67 @@
     /// </summary>
     public MONOPOLY_PLAYER_INFO GetPlayerInfo(int seatID) { return _players[seatID]; }
     public MONOPOLY_PLAYER_INFO GetMe() { return _me; }
+
+    /// <summary>
+    /// The fields of a card packet that NOTIFY_CARD does not carry, together with the card they
+    /// belong to.
+    /// </summary>
+    public class CardPlay
+    {
+        /// <summary>
+        /// The same object that NOTIFY_CARD posts, not a copy, so a later packet for this card can
+        /// change its SelectType.
+        /// </summary>
+        public MNPLCard Card { get; private set; }
+        /// <summary>
+        /// Player order exactly as the server sent it.
+        /// </summary>
+        public int Order { get; private set; }
+        /// <summary>
+        /// Invest flag exactly as the server sent it.
+        /// </summary>
+        public int InvestFlag { get; private set; }
+        /// <summary>
+        /// Play type exactly as the server sent it.
+        /// </summary>
+        public int PlayType { get; private set; }
+
+        public CardPlay(MNPLCard card, int order, int investFlag, int playType)
+        {
+            Card = card;
+            Order = order;
+            InvestFlag = investFlag;
+            PlayType = playType;
+        }
+    }
+
+    // The Last* values below are set before the matching notification is posted, so a listener can
+    // read them inside its callback. The next packet of the same kind overwrites them; keep a copy
+    // if the value is needed later.
+
+    /// <summary>
+    /// Win type of the latest NOTIFY_SHOW_RESULT, or null if the current game has no result yet.
+    /// </summary>
+    public int? LastWinType { get; private set; }
+    /// <summary>
+    /// Details of the latest NOTIFY_CARD, or null if the current game has had no card yet.
+    /// </summary>
+    public CardPlay LastCard { get; private set; }
+    /// <summary>
+    /// Player order of the latest NOTIFY_CAN_SPIN exactly as the server sent it, or null if the
+    /// current game has had none yet.
+    /// </summary>
+    public int? LastCanSpinOrder { get; private set; }
+
+    /// <summary>
+    /// Called by Initialize and at every game start, so no value survives into the next game.
+    /// </summary>
+    void ClearLastValues()
+    {
+        LastWinType = null;
+        LastCard = null;
+        LastCanSpinOrder = null;
+    }
     #endregion
     #region override callback functions
     /// <summary>
@@ -206,6 +268,10 @@
             }
         }
 
+        // The result, card and spin order of the previous game must not be visible in this one,
+        // even if this handler returns before it notifies.
+        ClearLastValues();
+
         // Header layout: new-game flag byte, 64-bit bet, one-based order byte, player-count byte.
         _new_game = (prt.readByte() == 1 ? true : false);
         _bet = prt.readC_DWORDLONG();
@@ -417,8 +483,10 @@
         {
             prizes[i] = prt.readC_DWORDLONG();
         }
-        // The win type is the last field; it is not part of the payload.
+        // The win type is the last field; it is not part of the payload, so listeners get it from
+        // LastWinType.
         int winType = prt.readC_BYTE();
+        LastWinType = winType;
 
         System.Collections.ArrayList payLoad = new System.Collections.ArrayList();
         payLoad.Add(_totalPlayers);
@@ -490,7 +558,7 @@
     void OnCard(FlashResponseBase prt)
     {
         // All seven fields are read to keep the packet position; only the card, arg1 and arg2 are
-        // sent on.
+        // sent on. The order, invest flag and play type are kept in LastCard.
         int order = prt.readC_BYTE();
         int cardIdx = prt.readC_int();
         int investFlag = prt.readC_BYTE();
@@ -502,6 +570,7 @@
         MNPLCard mnpl_card = design.GetMNPLCard(cardIdx);
         // The probability index is stored on the card object before it is posted.
         mnpl_card.SelectType = prob_idx;
+        LastCard = new CardPlay(mnpl_card, order, investFlag, play_type);
 
         System.Collections.ArrayList payLoad = new System.Collections.ArrayList();
         payLoad.Add(mnpl_card);
@@ -585,8 +654,10 @@
 
     void OnCanSpin(FlashResponseBase prt)
     {
-        // The order is read but not posted; the notification carries a null payload.
-        int order = prt.readC_BYTE();
+        // The order is not posted, because the notification carries a null payload; listeners get
+        // it from LastCanSpinOrder.
+        int order = prt.readC_BYTE();
+        LastCanSpinOrder = order;
 
         MonopolySubject.Instance.SubjectNotify(NOTIFY_CAN_SPIN, null);
     }
